Unticking or ticking SSL in the mailbox settings leaves the IMAP and SMTP ports unchanged, so it is easy to save SSL off with 993/465 or SSL on with 143/587. Ports still at the usual value for the previous mode should follow the check box. Custom ports must stay as typed.

The window fills the form from `_store.LoadAsync()` and builds one `ImapSettings` on save. `UseSsl` comes straight from `ChkUseSsl` and the ports come straight from `TxtImapPort` and `TxtSmtpPort`. Nothing links the check box to the ports, even though the comment in the save handler notes that this single flag governs both. If someone switches SSL off on an account set to 993 and 465, the form saves `UseSsl = false` with ports that only work over SSL. The connection then probably fails later, far from the form where the mistake was made.

I want the form to react when the box is ticked or unticked. The IMAP port moves between 993 and 143, and the SMTP port between 465 and 587, but only if the field still holds the standard value of the mode being left. If I overwrote the ports unconditionally, I would destroy deliberately custom values such as 2993. Checking the ports at save time and warning would work too, but it adds a second dialog to a save path that is already strict. Adjusting the fields in place shows the change before anything is stored.

The ordering matters. The `Loaded` handler sets `ChkUseSsl.IsChecked` after the port fields are filled, and that raises `Checked` or `Unchecked`. A handler attached in the constructor would rewrite stored ports during loading. For example, a stored 143 with `UseSsl = true` would silently become 993. So I attach the handler at the end of `Loaded`, next to `BtnEnregistrer.IsEnabled = true`, once the stored values are on screen. The comparison uses the trimmed text, as the save parsing does, so " 993" still counts. An indeterminate box is treated as SSL off, matching `IsChecked == true` in the save path. I write the TextBox type fully qualified so I don't need a new import. Nothing changes for callers: the constructor and the save flow stay the same.

Take an account loaded with 993/465 and SSL on. Unticking SSL today leaves 993/465, so that combination gets saved. With the new handler the fields become 143/587. Ticking SSL again returns them to 993/465. An IMAP port of 2993 stays 2993 in both directions. A test should pin three things: the switch in both directions, that custom values are left untouched, and that loading a non-standard stored combination does not alter it.

@@ -31,6 +31,9 @@
             // Saving is enabled only once the stored values are displayed, so the form's blank
             // defaults cannot be saved over them.
             BtnEnregistrer.IsEnabled = true;
+            // Attached only now: setting IsChecked above must not rewrite the stored ports.
+            ChkUseSsl.Checked += ChkUseSsl_Changed;
+            ChkUseSsl.Unchecked += ChkUseSsl_Changed;
         };
     }
 
@@ -72,4 +75,21 @@
             MessageBox.Show(this, "Enregistrement impossible : " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    private void ChkUseSsl_Changed(object sender, RoutedEventArgs e)
+    {
+        // Only a port still at the usual value of the other mode follows the check box; a
+        // custom port is left as typed.
+        var useSsl = ChkUseSsl.IsChecked == true;
+        SwapStandardPort(TxtImapPort, useSsl, 993, 143);
+        SwapStandardPort(TxtSmtpPort, useSsl, 465, 587);
+    }
+
+    private static void SwapStandardPort(System.Windows.Controls.TextBox box, bool useSsl, int sslPort, int plainPort)
+    {
+        var from = useSsl ? plainPort : sslPort;
+        var to = useSsl ? sslPort : plainPort;
+        if (box.Text.Trim() == from.ToString())
+            box.Text = to.ToString();
+    }
 }
